The XYZ text export gives no clue about what its columns mean. With colour or intensity switched on, a line is just a row of numbers, and whoever opens the file later has to guess which is which. Let the code that creates the writer ask for a first line naming the columns actually exported, in the same order and with the same separator as the points. It should also be able to supply text to lead that line, such as a comment mark. Exports that do not ask for this must stay exactly as they are.

The writer's own description says each point becomes one line of x, y and z, optionally followed by r, g, b and intensity, joined by the chosen separator. Which of those columns appear depends on export_rgb and export_i, both fixed when the writer is constructed. The open method only creates the StreamWriter, so nothing about that choice ever reaches the file. Four values on a line could be a position plus intensity, but a reader has to know that from somewhere else.

The natural moment to state the layout is open. By then the flags and the separator are known, the stream has just been created, and no point can have gone through it yet. Writing the names there guarantees they come first, without a "first point" flag that would have to be tested for every point in what may be a very large cloud. It also means an export with no points still yields a file that says which columns it would have had.

The request has to be opt-in. Plenty of programs that read XYZ text expect numbers from the very first line, and a row of names could make them reject the file or misread it. I know that the export settings build this writer with four arguments: the two flags, the number of decimals and the separator. That call has to keep compiling and keep producing the same output, so the four-argument constructor stays and passes false and an empty string on to a fuller one. I prefer a second constructor to optional parameters on the existing one because it also leaves the old signature in place for anything already compiled against it.

A bare switch would cover only half the need. Some readers skip a first line if it starts with a comment mark, and the mark differs between programs, with "#" and "//" both common. I don't want to pick one for everybody, so the caller supplies the leading text. It goes directly before the first name with no separator in between. If the separator were inserted there, a file split on that separator would have one more field in its heading than in its points. A caller who passes "# " together with a space separator creates that extra field knowingly, and a caller who wants plain names passes an empty string.

Two examples show the effect. With colour on, intensity off and ";" as separator, open today leaves a file with nothing in it until the first point arrives. With the heading requested and "//" as the leading text, open writes "//x;y;z;r;g;b" as the first line. With colour off, intensity on, a space as separator and an empty leading text, the first line is "x y z intensity". In both cases the four-argument constructor still leads to an open that creates the stream and writes nothing.

The names come straight from the class description: x, y, z, r, g, b and intensity. None of them contains a space, comma, semicolon or tab, so they survive any ordinary separator without quoting. I leave units and coordinate system out of the line. The geodesy and statistics objects are handed to open, but the columns themselves are what a reader lacks, and anything more would turn a simple row of names into metadata that needs its own rules.

The heading can be assembled in the StringBuilder the class already reuses for lines. It is cleared before use, so reopening the writer for another file cannot drag old text in, and cleared again afterwards so nothing is left for the first point. A null leading text does no harm either, because appending a null string adds nothing. The line goes through the same StreamWriter as the rest, so encoding and line ending match.

The one lasting cost is that the column order now lives in two places: the heading and the method that writes points. The heading therefore tests the same two flags in the order the class description gives, colour before intensity, and a comment there says that the two must change together. The description at the top of the file also needs a sentence about the heading, since it presents the point lines as the whole output.

A test should pin down all four combinations of colour and intensity, checking that splitting the heading on the separator gives as many fields as splitting the first point line. It should also check the exact heading with "//" in front, a file opened and closed without points, and that the four-argument constructor puts a point on the very first line. Offering the choice in the export settings is a separate step, and until that happens users see no difference.

@@ -2,6 +2,8 @@
  * Writes each point as one text line of x, y and z with a fixed number of decimals, optionally
  * followed by r, g, b and intensity, all joined by the chosen separator. The line is built in a
  * reused StringBuilder and written to a StreamWriter that open creates and close closes.
+ * On request, open also writes a heading line before the points. It names the exported columns in
+ * the same order and with the same separator as the point lines.
  */
 using Alvetro.Common.MGeometry;
 using Alvetro.MGeodesy;
@@ -19,10 +21,21 @@
         private StreamWriter sw;
         private bool export_rgb;
         private bool export_i;
+        private bool export_header;
+        private String header_prefix;
         private String F;
         private String separator;
         private StringBuilder sb=new StringBuilder();
         public BelrolioXyzWriter(  bool export_rgb, bool export_i, int numdecimals, String separator)
+            : this(export_rgb, export_i, numdecimals, separator, false, "")
+        {
+        }
+
+        // export_header asks for a first line that names the columns. header_prefix goes straight
+        // in front of the first name, with no separator between, so that "#" or "//" can mark the
+        // line as a comment for programs that expect only numbers; "" gives bare names.
+        public BelrolioXyzWriter(  bool export_rgb, bool export_i, int numdecimals, String separator,
+            bool export_header, String header_prefix)
         {
             this.export_rgb = export_rgb;
             this.export_i = export_i;
@@ -30,11 +43,45 @@
             // 12.346.
             F="F"+numdecimals;
             this.separator = separator;
+            this.export_header = export_header;
+            this.header_prefix = header_prefix;
         }
 
         public void open(string fn, BlobStats stats, SimpleGeodesy geo)
         {
             sw = new StreamWriter(fn);
+            if (export_header)
+            {
+                writeheader();
+            }
+        }
+
+        // Names exactly the columns that writepoint fills, so the two must change together.
+        private void writeheader()
+        {
+            sb.Clear();
+            sb.Append(header_prefix);
+            sb.Append("x");
+            sb.Append(separator);
+            sb.Append("y");
+            sb.Append(separator);
+            sb.Append("z");
+            if (export_rgb)
+            {
+                sb.Append(separator);
+                sb.Append("r");
+                sb.Append(separator);
+                sb.Append("g");
+                sb.Append(separator);
+                sb.Append("b");
+            }
+            if (export_i)
+            {
+                sb.Append(separator);
+                sb.Append("intensity");
+            }
+            sw.WriteLine(sb.ToString());
+            sb.Clear();
         }
 
         public void close(progressCallback cb)
